When the device editor refuses to save because of its commands, the user is not told which command is at fault. The duplicate message gives no name, and with the firmware page open the commands are not even on screen. The message about a taken device code likewise does not say which device holds it.

A command error should bring up the command page with the offending row focused, even if a column filter has to be cleared. The duplicate message should also state the repeated name. The code message should quote the trimmed code and name the other device.

The checks on the commands in ValidateData already know more than they report. The blank-name check and the duplicate check both use Any, which finds the offending command and then throws it away, leaving only a yes or no. What reaches the user is a general sentence attached to gridCommands as a whole. With two or three commands that is enough; with a long list the user has to reread every name, and a clash caused by a trailing space cannot be spotted by eye at all.

The second half of the problem is where the grid lives. It sits on the page titled "Команды", while the firmware list has a page of its own. Nothing in the validation selects a page, so if the user saves with the firmware page open, the error points at a control that is not displayed. ValidateError probably focuses the control it is given or marks it, but I would not count on it switching a tab, and it certainly cannot know which row matters. The tab control and the command page are locals of the constructor today, so they have to become fields before validation can reach them.

I keep the conditions exactly as they are and change only what they yield. FirstOrDefault in place of Any returns the first unnamed command, or the first group holding more than one command, and a null result means the check passes. The blank-name check still has to run before the grouping, because Trim on a null name would throw. For a duplicate I pick the last member of the group: the earlier one is more likely to be the established command and the later one the newcomer.

Both errors then go through one private helper that takes the command and the message. It selects the page, finds the row, focuses it on the name column and finally calls ValidateError on the grid as before. Passing a list position straight to FocusedRowHandle would be simpler, but it is wrong as soon as the user sorts a column, since row handles follow the displayed order. GetRowHandle translates a data source index properly. I find that index by reference and not with IndexOf, because I have not checked how DeviceCommand defines equality, and two freshly added commands might compare as equal.

Two grid states need care. CloseEditor posts the cell, but the row itself may still be pending, and finishing it can re-sort the view; so the helper calls UpdateCurrentRow before looking the handle up. A column filter may also hide the offending command, in which case GetRowHandle gives GridControl.InvalidRowHandle. Then I clear the filter and ask again. Losing a filter is a small price, because the user cannot correct a row that is not shown, and it happens only in that case.

Take commands named "Reset", "Status" and "Reset " with the trailing space. At present the user gets the resource text for a duplicate name and nothing else. With the change the same text is followed by a line reading Повторяющееся наименование: "Reset", and the third command is focused. I leave the resource string itself alone and append to it, so its wording is not disturbed. The blank-name message keeps its wording too, since the focused row already answers the question of which one.

The code check has the same flaw in a smaller form. It compares the trimmed code but prints txtCode.Text raw, and it discards the device it found. If "A-17 " is typed and a device called "Шлюз" already has "A-17", today's message quotes "A-17 " and stops at "уже существует". The new one quotes "A-17" and ends with the name "Шлюз", so the user can go and look at that device. Trimming once into a local also guarantees that the value compared is the value shown.

Other code creates the editor through its parameterless constructor, which keeps its signature, and everything new is private. Tests should pin down that the same inputs pass and fail as before, that a failure with the firmware page selected ends on the command page, that the right command is focused in a sorted grid and in a filtered one, and that the duplicate and code messages carry the trimmed name, the trimmed code and the other device's name.

@@ -32,6 +32,8 @@
 		private readonly MemoEdit txtComment = new MemoEdit();
 		private readonly GridControl gridCommands = new GridControl { Dock = DockStyle.Fill };
 		private readonly GridView viewCommands = new GridView();
+		private readonly XtraTabControl tabs = new XtraTabControl();
+		private readonly XtraTabPage tabCommands = new XtraTabPage { Text = "Команды" };
 		private readonly SimpleButton btnAddCommand = new SimpleButton { Text = "Добавить команду", Dock = DockStyle.Top };
 		private readonly SimpleButton btnDeleteCommand = new SimpleButton { Text = "Удалить команду", Dock = DockStyle.Bottom };
 		/// <summary>
@@ -66,8 +68,6 @@
 			btnAddCommand.Click += (s, e) => { Commands.Add(new DeviceCommand { DeviceId = CurrentItem.Id, Channel = "sms", CommandName = "" }); viewCommands.RefreshData(); };
 			btnDeleteCommand.Click += btnDeleteCommand_Click;
 
-			var tabs = new XtraTabControl();
-			var tabCommands = new XtraTabPage { Text = "Команды" };
 			tabCommands.Controls.AddRange(new Control[] { gridCommands, btnAddCommand, btnDeleteCommand });
 			var tabFirmwares = new XtraTabPage { Text = "Прошивки" };
 			tabFirmwares.Controls.Add(firmwareList);
@@ -149,26 +149,52 @@
 			}
 			// Must come before the grouping below, which calls Trim on every name and would fail
 			// on a null one.
-			if (Commands.Any(c => string.IsNullOrWhiteSpace(c.Name)))
-			{
-				ValidateError(gridCommands, "Укажите наименование каждой команды устройства");
+			var unnamed = Commands.FirstOrDefault(c => string.IsNullOrWhiteSpace(c.Name));
+			if (unnamed != null)
+			{
+				CommandError(unnamed, "Укажите наименование каждой команды устройства");
 				return false;
 			}
 			// Names are compared trimmed and case-sensitively, so "Reset" and "Reset " clash but
-			// "reset" does not.
-			if (Commands.GroupBy(c => c.Name.Trim()).Any(g => g.Count() > 1))
-			{
-				ValidateError(gridCommands, Texts.ResourceManager.GetString("Error: duplicate device command name"));
+			// "reset" does not. The later command of the pair is the one shown to the user.
+			var duplicate = Commands.GroupBy(c => c.Name.Trim()).FirstOrDefault(g => g.Count() > 1);
+			if (duplicate != null)
+			{
+				CommandError(duplicate.Last(), Texts.ResourceManager.GetString("Error: duplicate device command name")
+					+ Environment.NewLine + string.Format("Повторяющееся наименование: \"{0}\"", duplicate.Key));
 				return false;
 			}
 			// The code is checked trimmed, the same form Save stores, against every other cached
 			// device.
-			if (Singleton<Cache>.Instance.GetDevices().Any(d => d != CurrentItem && d.Code == txtCode.Text.Trim()))
-			{
-				ValidateError(txtCode, string.Format("Сохранение невозможно. Устройство с кодом \"{0}\" уже существует", txtCode.Text));
+			var code = txtCode.Text.Trim();
+			var other = Singleton<Cache>.Instance.GetDevices().FirstOrDefault(d => d != CurrentItem && d.Code == code);
+			if (other != null)
+			{
+				ValidateError(txtCode, string.Format("Сохранение невозможно. Устройство с кодом \"{0}\" уже существует: \"{1}\"", code, other.Name));
 				return false;
 			}
 			return base.ValidateData();
+		}
+
+		/// <summary>
+		/// Opens the command page, focuses the name of the given command and reports the error.
+		/// </summary>
+		private void CommandError(DeviceCommand command, string message)
+		{
+			tabs.SelectedTabPage = tabCommands;
+			// Finishing the current row may re-sort the grid, so it comes before the row lookup.
+			viewCommands.UpdateCurrentRow();
+			var index = Commands.FindIndex(c => ReferenceEquals(c, command));
+			var handle = viewCommands.GetRowHandle(index);
+			if (handle == GridControl.InvalidRowHandle)
+			{
+				// The command is hidden by a column filter.
+				viewCommands.ClearColumnsFilter();
+				handle = viewCommands.GetRowHandle(index);
+			}
+			viewCommands.FocusedRowHandle = handle;
+			viewCommands.FocusedColumn = viewCommands.Columns["Name"];
+			ValidateError(gridCommands, message);
 		}
 
 		public override bool Save(Entity item)
